The grid control behind the general-information table spells out simple things the long way. Choosing a column's header template is tangled with looking it up and assigning it, and the type names are written out in full. The constructor builds its binding and plain-colour brushes by hand, and the closing code checks for null twice over.

Please make these parts short and conventional so that the rule for header templates can be read at a glance. Colours, templates, binding and closing behaviour must stay as they are. The border and alternating-row brushes may become read-only shared ones.

The part that matters most here is SetColumnsTemplate. It wraps everything in a positive null check, loops over MainGrid.DataSource.Columns, and in each branch does three jobs at once: it compares col.DefaultDataType with a fully qualified constant, calls FindResource with a literal key, and casts the result to a data template. The real rule is only two pairs of column type and resource key, but it is buried in two very long lines that are the same apart from the key.

The same long-windedness shows up in smaller places. The binding is built with an empty constructor, followed by a Path set to a new PropertyPath, although Binding has a constructor that takes the path as a string. LightGray and White are wrapped in fresh SolidColorBrush objects although WPF offers both ready-made on Brushes. Closing tests ViewModel for null and then applies an is test, which is already false for null. None of this is a fault in behaviour; it costs the reader effort.

For the templates I want to separate the decision from the action. A small private method takes a column and returns the resource key for its type, or null when the type has no special header. The loop then asks for the key and, if there is one, does a single lookup and assignment. The two keys become named constants at the top of the class, so the method reads as a mapping from Boolean to one name and string to another. An early return for a missing grid or data source removes one level of nesting.

I considered a dictionary from data type to key. It would be compact, but it would make the match depend on hashing and Equals of whatever type DefaultDataType has, whereas the present code uses the == operator. With only two entries, two plain if statements keep exactly the comparison in use today. A switch is no better, because BooleanType and StringType are probably not compile-time constants.

Two inputs show that the outcome holds. A column whose DefaultDataType equals DataRow.BooleanType takes the first branch now and receives the resource named CheckBoxColumnHeaderTemplate; afterwards the helper returns that same key and the loop looks up and assigns the same resource. A column whose type is neither Boolean nor string matches no branch now, so its HeaderContentTemplate is never written. Afterwards the helper returns null and the assignment is skipped, which matters because assigning null instead would wipe a template set elsewhere.

The failure behaviour has to survive too. FindResource throws when a key is absent, and I keep it rather than moving to TryFindResource, so a missing template still surfaces at the first column that needs it. I also keep the as conversion: a resource of the wrong kind still yields null and not a cast exception. The lookup stays inside the loop, so a table with no string columns never asks for the string template. I leave the System.Windows qualifier on DataTemplate, which now occurs only once, because whether the short name is unambiguous in this project would still have to be checked.

The brushes are the one place where something observable shifts. A brush created with new can be modified later, while the ones on Brushes are frozen and shared. The colours are identical, and nothing in the constructor holds on to the brush objects to alter them. Code elsewhere that changes the colour of the grid's existing BorderBrush in place would now get an exception, where replacing the brush would still work. I think such code is unlikely, but a quick search for it is worthwhile.

The binding keeps its Source and its path, ViewModel.Table, so the grid still follows the control's own property and not the DataContext. That is important because the surrounding control assigns ViewModel on this grid control directly. In Closing, a null ViewModel gives false under both conditions, and a VALVARIABasicViewModel gives true under both, so the detach happens in exactly the same cases. The only difference is that the property is read once in the test instead of up to twice.

A test should feed a table with a Boolean, a string and some other column, and check that the first two get their respective templates while the third keeps one assigned beforehand. It should also call SetColumnsTemplate with a null DataSource and expect it to return quietly. Since that method is public and keeps its signature, the test can call it directly, provided the resources are available to the control.

@@ -18,12 +18,16 @@
     /// <summary>编辑类型为CheckBox的数据网格</summary>
     public class VALVARIASetGeneralInfoGridControl : VALVARIACompositeEditorControl
     {
+        // Resource keys of the column header templates.
+        private const string BooleanHeaderTemplateKey = "CheckBoxColumnHeaderTemplate";
+        private const string StringHeaderTemplateKey = "TextBlockColumnHeaderLeftContentTemplate";
+
         public VALVARIASetGeneralInfoGridControl()
         {
             // Binding with this control as Source makes the grid follow the ViewModel property
             // rather than the DataContext.
             BindingOperations.SetBinding(MainGrid, GridControls.GridControl.DataSourceProperty,
-                new Binding() { Source = this, Path = new PropertyPath("ViewModel.Table") });
+                new Binding("ViewModel.Table") { Source = this });
 
             MainGrid.AllowRecordFiltering = false;
             // Column shows only column headers, unlike the pure-component grid, which also shows
@@ -31,8 +35,8 @@
             MainGrid.HeadersVisibility = DataGridHeadersVisibility.Column;
 
             MainGrid.BorderThickness = new Thickness(1);
-            MainGrid.BorderBrush = new SolidColorBrush(Colors.LightGray);
-            MainGrid.AlternatingRowBackground = new SolidColorBrush(Colors.White);
+            MainGrid.BorderBrush = Brushes.LightGray;
+            MainGrid.AlternatingRowBackground = Brushes.White;
         }
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
@@ -51,24 +55,41 @@
 
         public void SetColumnsTemplate()
         {
-            if (MainGrid != null && MainGrid.DataSource != null)
+            if (MainGrid == null || MainGrid.DataSource == null)
             {
-                foreach (GridControls.DataColumn col in MainGrid.DataSource.Columns)
+                return;
+            }
+
+            foreach (GridControls.DataColumn col in MainGrid.DataSource.Columns)
+            {
+                string templateKey = GetHeaderTemplateKey(col);
+                if (templateKey != null)
                 {
-                    // The Boolean column gets CheckBoxColumnHeaderTemplate and string columns get
-                    // TextBlockColumnHeaderLeftContentTemplate. FindResource throws if a key is
-                    // missing.
-                    if (col.DefaultDataType == BelneLia.TorroRex.GridControls.DataRow.BooleanType)
-                        col.HeaderContentTemplate = FindResource("CheckBoxColumnHeaderTemplate") as System.Windows.DataTemplate;
-                    else if (col.DefaultDataType == BelneLia.TorroRex.GridControls.DataRow.StringType)
-                        col.HeaderContentTemplate = FindResource("TextBlockColumnHeaderLeftContentTemplate") as System.Windows.DataTemplate;
+                    // FindResource throws if the key is missing.
+                    col.HeaderContentTemplate = FindResource(templateKey) as System.Windows.DataTemplate;
                 }
             }
         }
 
+        // Returns null for any other column type; such a column keeps the header template it has.
+        private static string GetHeaderTemplateKey(GridControls.DataColumn col)
+        {
+            if (col.DefaultDataType == GridControls.DataRow.BooleanType)
+            {
+                return BooleanHeaderTemplateKey;
+            }
+
+            if (col.DefaultDataType == GridControls.DataRow.StringType)
+            {
+                return StringHeaderTemplateKey;
+            }
+
+            return null;
+        }
+
         public override void Closing()
         {
-            if (ViewModel != null && ViewModel is VALVARIABasicViewModel)
+            if (ViewModel is VALVARIABasicViewModel)
             {
                 // Only a VALVARIABasicViewModel is detached before the base closing runs.
                 ViewModel = null;
